The CPF/CNPJ input helper treats every field as accepting both documents. A field meant only for a CPF still opens on the 14-position CNPJ mask and takes a whole CNPJ, and a field meant only for a CNPJ turns an unfinished 11-character entry into something that looks like a valid CPF when the user leaves it. Let a screen state, when it sets up the field, that only one of the two documents is accepted, and keep that document's mask throughout. Values already loaded must not be cut off, and fields that state nothing must behave as they do today.

The helper has one idea of a field: it may hold a CPF or a CNPJ, and length decides which. Aplicar starts on the CNPJ mask, the Enter handler goes back to it every time, and the Leave handler picks CPF at exactly 11 characters and CNPJ for anything else. SetValor uses a slightly different rule, CPF for up to 11 characters, and an empty value puts the field on CNPJ. Nothing in these steps lets a screen say that only one document makes sense.

That is right for a field that really takes both, because the user needs room to go past 11 characters. It is wrong for a field with a single purpose. Take a CPF-only field where someone enters 12345678000195. On Enter the mask is AA.AAA.AAA/AAAA-00, so all 14 characters go in. On Leave the length is 14, the CNPJ mask stays, and EditValue receives the full number. The field has accepted the wrong document and shows it neatly formatted.

The opposite case is quieter. In a CNPJ-only field the user stops early at 12345678901. On Leave the length is 11, so the mask becomes 000.000.000-00 and the field shows 123.456.789-01. An unfinished CNPJ now looks like a finished CPF, which hides the mistake exactly when the user could notice it.

The choice belongs in Aplicar, since that is where a screen already sets the field up. I add a TipoDocumento parameter with three values, CpfOuCnpj, SomenteCpf and SomenteCnpj, and default it to CpfOuCnpj. The screens of the program call Aplicar with only the editor, so those calls still compile and keep the length-based behaviour. None of them becomes restricted by this; choosing which fields should be is a separate decision for each screen.

The type has to be remembered per editor, because Enter, Leave and SetValor all choose a mask later and receive only the control. Different handlers per type would serve the two events but leave SetValor not knowing. The control's Tag would work, but it is open to any screen for its own use and I would risk overwriting something. A ConditionalWeakTable keyed by the TextEdit keeps the information inside the helper, and it does not keep a closed screen's controls alive the way a static dictionary would.

Aplicar already detaches its handlers before attaching them, so it is built to be called more than once on the same editor. The registration follows the same habit: it removes any earlier entry and then adds the new one, since Add throws on a key that is present. The last call wins, which also means that a later call without a type returns the field to accepting both. The registration has to come before the initial mask is chosen, otherwise a CPF-only field would start on the CNPJ mask.

For choosing the mask I want one place that knows about the restriction. Today the mask is set directly in SetValor and in both handlers, and also through AjustarMascara with a boolean. I turn AjustarMascara into the single route: it takes the editor, the cleaned text and the mask that a field accepting both would get. Each caller keeps its own length rule and passes the result, so the difference between up to 11 in SetValor and exactly 11 in Leave survives for unrestricted fields. The boolean goes away, because its two callers both pass true and can simply name MASCARA_CNPJ.

The awkward case is a CPF-only field that is given a longer value, say 12345678000195 from an existing record. Forcing the CPF mask would leave 14 characters behind 11 positions. The Enter handler reads Text, not EditValue, and writes the result back, so a shortened display could probably become a shortened value just by tabbing through the field. I therefore apply the CPF mask only when the text has at most 11 characters. Beyond that the caller's mask stands, and every caller passes CNPJ for such lengths, so the wrong document stays fully readable and can be corrected. Once it is replaced by 11 characters, Leave moves the field to CPF.

CNPJ-only needs no such escape, since 14 positions hold anything shorter. An 11-character value passed to SetValor there shows as an incomplete CNPJ, which is the honest picture. With the new rules the unfinished 12345678901 also keeps the CNPJ mask on Leave, and an empty CPF-only field offers just 11 digit positions on Enter, so a whole CNPJ no longer fits.

Clearing needs a little care. SetValor adjusts the mask before it sets EditValue to null, so the editor's Text at that moment is still the old content. If the mask were chosen from Text, clearing a CPF-only field that held 14 characters would leave it on CNPJ. Passing an empty string in that branch describes the value the field is about to have, and the restricted mask comes back at once. The order of the two assignments stays as it is.

In Leave the two branches differ only in the mask, because with 11 characters the text is never empty. They fold into one mask choice followed by the existing check that avoids writing an empty string. EditValue still receives the cleaned text in the same cases as before. I do not add any check of completeness or of verification digits: a CPF-only field left at 10 digits keeps the CPF mask and its 10 digits, and rejecting it remains the screen's business.

A test should first pin the unrestricted field: CNPJ after Aplicar and on Enter, CPF on Leave at 11 characters, CNPJ at 10, 12 and 14, and CPF from SetValor at 10. Then CPF-only: the CPF mask after Aplicar, on Enter while empty, and on Leave at 10. With 12345678000195 set, it should keep the CNPJ mask and all 14 characters through Enter and Leave, and return to CPF after SetValor with null. CNPJ-only should stay on CNPJ at 11 characters, and a second Aplicar with another type should take effect.

@@ -3,6 +3,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Mask;
 using System;
+using System.Runtime.CompilerServices;
 using System.Text;
 using Control = System.Windows.Forms.Control;
 
@@ -15,6 +16,9 @@
     /// 
     /// Usa a máscara também como formato de exibição: o texto exibido é mascarado, mas EditValue
     /// contém somente letras e dígitos.
+    ///
+    /// A escolha por tamanho vale para campos que aceitam os dois documentos; um campo pode ser
+    /// restrito a um só deles ao chamar Aplicar.
     /// </summary>
     public static class MaskCpfCnpj
     {
@@ -22,10 +26,25 @@
         public const string MASCARA_CNPJ = "AA.AAA.AAA/AAAA-00";
 
         /// <summary>
+        /// Documentos que um campo aceita.
+        /// </summary>
+        public enum TipoDocumento
+        {
+            CpfOuCnpj,
+            SomenteCpf,
+            SomenteCnpj
+        }
+
+        // Tipo aceito por cada campo; a tabela fraca não mantém vivos os controles de telas fechadas
+        private static readonly ConditionalWeakTable<TextEdit, object> tiposPorCampo =
+            new ConditionalWeakTable<TextEdit, object>();
+
+        /// <summary>
         /// Aplica a máscara de display dinâmica no TextEdit.
         /// EditValue sempre contém somente letras e dígitos (raw).
+        /// O tipo restringe o campo a CPF ou a CNPJ; sem ele, o campo aceita os dois.
         /// </summary>
-        public static void Aplicar(TextEdit textEdit)
+        public static void Aplicar(TextEdit textEdit, TipoDocumento tipo = TipoDocumento.CpfOuCnpj)
         {
             if (textEdit == null) return;
 
@@ -36,11 +55,16 @@
             // UseMaskAsDisplayFormat = true -> usa a máscara também na exibição.
             textEdit.Properties.UseMaskAsDisplayFormat = true;
 
+            // Remove antes de incluir, para que uma nova chamada possa trocar o tipo do campo
+            tiposPorCampo.Remove(textEdit);
+            tiposPorCampo.Add(textEdit, tipo);
+
             // Starts on the CNPJ mask, so the first entry into the field is not limited to 11
-            // positions.
-            AjustarMascara(textEdit, true);
+            // positions. A CPF-only field starts on the CPF mask.
+            AjustarMascara(textEdit, SoDigitos(textEdit.Text ?? ""), MASCARA_CNPJ);
 
-            // Ao entrar usa a máscara de CNPJ; ao sair escolhe CPF ou CNPJ conforme o tamanho
+            // Ao entrar usa a máscara de CNPJ; ao sair escolhe CPF ou CNPJ conforme o tamanho.
+            // Campos restritos a um documento ficam na máscara dele nos dois momentos.
             textEdit.Enter -= TextEditCpfCnpj_Enter;
             textEdit.Leave -= TextEditCpfCnpj_Leave;
             textEdit.Enter += TextEditCpfCnpj_Enter;
@@ -57,7 +81,8 @@
 
             if (string.IsNullOrWhiteSpace(cpfCnpj))
             {
-                AjustarMascara(textEdit, true);
+                // Texto vazio: o conteúdo antigo ainda está no campo e não deve influir na máscara
+                AjustarMascara(textEdit, "", MASCARA_CNPJ);
                 textEdit.EditValue = null;
                 return;
             }
@@ -66,9 +91,8 @@
             // twelve positions.
             string limpo = SoDigitos(cpfCnpj);
 
-            // Ajusta máscara de display conforme o tamanho
-            string mascara = (limpo.Length <= 11) ? MASCARA_CPF : MASCARA_CNPJ;
-            textEdit.Properties.MaskSettings.Set("mask", mascara);
+            // Ajusta máscara de display conforme o tipo do campo e o tamanho
+            AjustarMascara(textEdit, limpo, (limpo.Length <= 11) ? MASCARA_CPF : MASCARA_CNPJ);
 
             // EditValue somente com letras e dígitos
             textEdit.EditValue = limpo;
@@ -76,14 +100,15 @@
 
         private static void TextEditCpfCnpj_Enter(object sender, EventArgs e)
         {
-            // Durante a digitação usa a máscara de CNPJ (14 posições) para não bloquear
+            // Durante a digitação usa a máscara de CNPJ (14 posições) para não bloquear,
+            // exceto em campo somente CPF
             if (!(sender is TextEdit te)) return;
 
             // Reads Text, not EditValue, so the characters come from what the editor currently
             // shows.
             string atual = SoDigitos(te.Text ?? "");
             // Switching to the wider CNPJ mask while typing lets the user go past 11 characters.
-            te.Properties.MaskSettings.Set("mask", MASCARA_CNPJ);
+            AjustarMascara(te, atual, MASCARA_CNPJ);
 
             // Mantém apenas letras e dígitos no valor
             if (!string.IsNullOrEmpty(atual))
@@ -98,32 +123,30 @@
             string texto = SoDigitos(te.Text ?? "");
 
             // For example, "123.456.789-01" becomes "12345678901", which has 11 characters and
-            // gets the CPF mask; 10, 12 or 14 characters stay on CNPJ.
-            if (texto.Length == 11)
-            {
-                te.Properties.MaskSettings.Set("mask", MASCARA_CPF);
+            // gets the CPF mask; 10, 12 or 14 characters stay on CNPJ. A field restricted to one
+            // document does not follow this length rule.
+            AjustarMascara(te, texto, (texto.Length == 11) ? MASCARA_CPF : MASCARA_CNPJ);
+
+            if (!string.IsNullOrEmpty(texto))
                 te.EditValue = texto;
-            }
-            else
-            {
-                te.Properties.MaskSettings.Set("mask", MASCARA_CNPJ);
-                if (!string.IsNullOrEmpty(texto))
-                    te.EditValue = texto;
-            }
         }
 
         /// <summary>
-        /// With forcarCnpj false, the mask follows the current length: up to 11 characters gives
-        /// CPF.
+        /// Aplica a máscara do documento aceito pelo campo; mascaraPadrao vale para campos que
+        /// aceitam os dois. Um campo somente CPF também usa mascaraPadrao quando o texto passa de
+        /// 11 posições, para não cortar um valor já gravado.
         /// </summary>
-        private static void AjustarMascara(TextEdit textEdit, bool forcarCnpj)
+        private static void AjustarMascara(TextEdit textEdit, string texto, string mascaraPadrao)
         {
-            string texto = SoDigitos(textEdit.Text ?? "");
-            string mascara;
-            if (forcarCnpj)
+            TipoDocumento tipo = tiposPorCampo.TryGetValue(textEdit, out object valor)
+                ? (TipoDocumento)valor
+                : TipoDocumento.CpfOuCnpj;
+
+            string mascara = mascaraPadrao;
+            if (tipo == TipoDocumento.SomenteCnpj)
                 mascara = MASCARA_CNPJ;
-            else
-                mascara = (texto.Length <= 11) ? MASCARA_CPF : MASCARA_CNPJ;
+            else if (tipo == TipoDocumento.SomenteCpf && texto.Length <= 11)
+                mascara = MASCARA_CPF;
 
             textEdit.Properties.MaskSettings.Set("mask", mascara);
         }
